The session record tests pin only a few exit codes (-1, 2 and 3) and leave other cases open. Nothing checks that zero, byte-sized codes, the extremes of the 32-bit range or a typical crash status such as 0xC0000005 keep eight uppercase digits. Nothing shows what a second End for the same start does. Nothing confirms that Read ignores records belonging to another folder, or that it returns nothing for a folder without a record. If the Watch test never sees a record, it fails with a confusing null dereference. I want these behaviours covered, so regressions in the record format or in record lookup show up as clear failures.

The tests exercise SessionTracker through four entry points: Watch, End, Read and Prune. The exit code appears in only three assertions. Watch records "0x00000003" for a child that exits with 3. End turns -1 into "0xFFFFFFFF". The Read test uses 1 and 2 to tell its two records apart. That pins the "0x" prefix and shows that negative values come out as their bit pattern. It does not pin the full width or the case at either end of the range. A formatter that drops leading zeros would still pass the -1 case, and it would turn 0 into "0x0". One that formats through a long would widen int.MinValue to sixteen digits. Both mistakes are caught today: the first by the 2 and 3 cases, the second by the -1 case.

So the first addition is a theory over End with five inline cases. The case 0 must give "0x00000000", and 255 must give "0x000000FF", which checks both the padding and the uppercase. The two limits must give "0x7FFFFFFF" and "0x80000000". An NTSTATUS-style value written as unchecked((int)0xC0000005) must come back as "0xC0000005". That unchecked cast is a constant expression, so it is allowed in an attribute. Each theory row gets a fresh instance, so it gets its own temp folder and its own start value from the Interlocked counter. The rows therefore cannot see each other's records.

I use a theory rather than adding more asserts to EndWithoutARecordRebuildsTheStart. Each End there would write a new record into the same folder. Which record Read picks would then depend on the newest-start rule, not on the formatting being tested. One row per folder keeps each case about exactly one record.

The second gap is End meeting a record that already exists. The header comment only says End writes an exited record "even when none exists yet". By implication it should update one that does exist, because Watch first writes a running record and then the exited one for the same start. No test shows that a second write for the same folder and ticks replaces the first file instead of adding a sibling. RecordPath already asserts this through Single: it matches "*-" plus the ticks padded to 19 digits and demands exactly one file. The new fact calls End with exit code 1 and then with 4 for the same t. It checks that RecordPath(t) is still the same single path and that Read now reports "0x00000004". It also checks that startedAt still equals new DateTime(t, DateTimeKind.Utc).ToString("o"), so the rewrite keeps the start.

The third gap concerns how Read scopes records. Every record lives in the shared Root, and Read takes a folder. The tests only ever write to one folder per test, so a Read that picked the newest record in all of Root would pass everything here whenever nothing else runs. The new fact makes a second temp folder with Support.TempDir. It gives that folder the newer start value, with code 6, and gives the test's own folder code 5. Then it asserts that each folder reads back its own code. Under a correct implementation, Read(folder) gives "0x00000005" and Read(other) gives "0x00000006". Under the mistaken one, both would give "0x00000006", and the first assertion fails. The extra folder is removed with Support.Delete in a finally, in the same way Dispose cleans up the main one.

The Read test also gains a first line that asserts Read returns null for a folder with no record yet. The Watch test's polling loop already relies on this: it keeps calling Read while `seen == null`, which only makes sense if an absent record reads as null rather than throwing. Stating it as an assertion makes that contract explicit. It sits in the test that already asserts the null results for odd content.

In the Watch test, if no record appears within the 40 polls, seen stays null, and `seen["state"]` throws a NullReferenceException. That hides what went wrong. An Assert.NotNull(seen) before the state check turns this into a plain assertion failure. This check sharpens the test and loosens nothing. The state check and the exit-code checks after it stay as they are.

The header comment describes what the file covers. I extend it to say that End rewrites an existing record, that the exit code keeps eight digits over the whole 32-bit range, and that Read ignores other folders' records and returns null when there is none. Otherwise the comment would understate what the file now pins.

Collisions are the main edge case. Root is shared, and RecordPath matches on ticks alone, so every new test that writes a record draws its start from Interlocked.Increment(ref ticks), exactly as the existing End and Read tests do. The folder-separation test takes two values so that the two records never share a suffix. The existing Prune test deletes every json file in Root. xUnit runs the facts of one class one after another, though, so none of the new records can vanish mid-test.

One assumption needs stating. Record file names for different folders at the same start would probably differ by their prefix. That is likely, given the "*-" wildcard in front of the ticks. But the separation test does not depend on it, because its two start values differ anyway. The replacement test does depend on End choosing the same file name for the same folder and ticks. Watch's own running-then-exited sequence probably relies on that too.

Nothing outside this file changes, and no new using is needed: Theory and InlineData come from the Xunit namespace already imported, and int.MaxValue and int.MinValue come from System. All the SessionTracker calls already appear in the file with the same argument shapes: a folder string, a long start and an int code.

@@ -1,8 +1,10 @@
 /*
  * Tests the session records that SessionTracker writes as JSON files under its static Root. Watch
  * records a live process as running, then as exited with its exit code in hex. End writes an
- * exited record even when none exists yet. Read returns one record for a folder and rejects
- * unexpected content, and Prune keeps the 100 most recently written files. Because Root is shared,
+ * exited record even when none exists yet, rewrites the one for the same start when it does, and
+ * keeps all eight hex digits across the whole 32-bit range. Read returns one record for a folder,
+ * ignores other folders' records, returns null when there is none and rejects unexpected content,
+ * and Prune keeps the 100 most recently written files. Because Root is shared,
  * tests draw distinct start ticks from a static counter so their record files do not collide.
  */
 using System;
@@ -43,6 +45,8 @@
             // Polls up to 40 times at 50 ms intervals, about 2 seconds, so the running record is
             // seen before the child exits.
             for (int i = 0; i < 40 && seen == null; i++) { Thread.Sleep(50); seen = SessionTracker.Read(folder); }
+            // Fails plainly, rather than with a null dereference, if no record appeared in time.
+            Assert.NotNull(seen);
             Assert.Equal("running", seen["state"]);
             await watch;
         }
@@ -50,6 +54,21 @@
         Assert.Equal("exited", record["state"]);
         // The exit code is written as 0x followed by eight uppercase hex digits.
         Assert.Equal("0x00000003", record["exitCode"]);
+    }
+
+    [Theory]
+    [InlineData(0, "0x00000000")]
+    [InlineData(255, "0x000000FF")]
+    [InlineData(int.MaxValue, "0x7FFFFFFF")]
+    [InlineData(int.MinValue, "0x80000000")]
+    [InlineData(unchecked((int)0xC0000005), "0xC0000005")]
+    public void EndWritesTheExitCodeAsEightHexDigits(int exitCode, string expected)
+    {
+        // Every 32-bit value keeps its full width: small codes are padded with zeros, and negative
+        // ones show their two's-complement bits in uppercase.
+        long t = Interlocked.Increment(ref ticks);
+        SessionTracker.End(folder, t, exitCode);
+        Assert.Equal(expected, SessionTracker.Read(folder)["exitCode"]);
     }
 
     [Fact]
@@ -67,8 +86,25 @@
     }
 
     [Fact]
+    public void EndAgainForTheSameStartReplacesTheRecord()
+    {
+        long t = Interlocked.Increment(ref ticks);
+        SessionTracker.End(folder, t, 1);
+        var first = RecordPath(t);
+        SessionTracker.End(folder, t, 4);
+        // RecordPath asserts a single file, so the second End rewrote the first record rather than
+        // adding another one beside it.
+        Assert.Equal(first, RecordPath(t));
+        var record = SessionTracker.Read(folder);
+        Assert.Equal("0x00000004", record["exitCode"]);
+        Assert.Equal(new DateTime(t, DateTimeKind.Utc).ToString("o"), record["startedAt"]);
+    }
+
+    [Fact]
     public void ReadTakesTheNewestRecordAndRefusesOddOnes()
     {
+        // A folder with no record yet reads as null, which the polling in the Watch test relies on.
+        Assert.Null(SessionTracker.Read(folder));
         long older = Interlocked.Increment(ref ticks), newer = Interlocked.Increment(ref ticks);
         // The newer record is written first and the older one last, so Read's choice does not
         // follow write order.
@@ -82,6 +118,23 @@
         Assert.Null(SessionTracker.Read(folder));
         File.WriteAllText(RecordPath(newer), "{\"state\":\"" + new string('x', 4100) + "\"}");
         Assert.Null(SessionTracker.Read(folder));
+    }
+
+    [Fact]
+    public void ReadKeepsEachFoldersRecordApart()
+    {
+        var other = Support.TempDir();
+        try
+        {
+            long mine = Interlocked.Increment(ref ticks), theirs = Interlocked.Increment(ref ticks);
+            // The other folder's record has the newer start, yet Read still returns only the
+            // record written for the folder it is asked about.
+            SessionTracker.End(folder, mine, 5);
+            SessionTracker.End(other, theirs, 6);
+            Assert.Equal("0x00000005", SessionTracker.Read(folder)["exitCode"]);
+            Assert.Equal("0x00000006", SessionTracker.Read(other)["exitCode"]);
+        }
+        finally { Support.Delete(other); }
     }
 
     [Fact]
